BoxCollidersIntersect rejects pairs using the colliders' `bounds` property. Those bounds come from the physics scene, and that data can lag behind transforms moved this frame. They also collapse when a collider is disabled. Either way a real overlap can be missed. The answer should depend only on the boxes' current geometry.

The exact test in BoxCollidersIntersect works entirely from transforms. GetBoxColliderRelativeCorners goes through TransformPoint and InverseTransformPoint, and the local Bounds are built from `center` and `size`. The cheap rejection in front of it is different: it asks `boxCollider.bounds.Intersects (otherBoxCollider.bounds)`. Collider.bounds is the world AABB the physics engine holds. It is probably only refreshed when transforms are synced to physics, and it is empty for a disabled collider. So the early-out and the exact test can disagree about where a box is. When they do, the function returns false without ever running the corner and edge checks.

A concrete case is two unit boxes. One is at the origin. The other was last synced at (5,0,0) and has just been moved to (0.8,0,0). Today the physics bounds still sit around x = 5, `Intersects` is false, and the result is false even though the boxes overlap. I want the rejection to come from the same geometry the exact test uses. The world corners already exist via GetBoxColliderWorldCorners, so I build the AABB by encapsulating those eight points. For the moved box that gives x from 0.3 to 1.3, against -0.5 to 0.5 for the other box. The check passes, and corner (0.3, ±0.5, ±0.5) then lies inside the first box's local bounds, so the result is true.

I considered forcing a physics transform sync before reading `bounds`. That touches global state from a geometry helper and still does nothing for disabled colliders. Computing the AABB from corners is self-contained, and the corner AABB is exactly the world box of the oriented box, so the early-out never rejects a pair that the exact test would accept. A small private helper takes a corner array, starts a zero-size Bounds at the first corner and encapsulates the rest.

Callers that compare boxes which really are apart still get false. For pairs whose physics bounds were current, the result is unchanged. A test should move a collider's transform and immediately ask for an intersection without any physics step. It should expect true for an overlapping placement and false for a separated one. It could also pin that a disabled collider overlapping geometrically still reports true.

@@ -94,6 +94,18 @@
 			};
 		}
 
+		/// <summary>
+		/// World-space axis-aligned box around the given corners, taken from the transforms
+		/// themselves rather than from the physics engine's collider bounds.
+		/// </summary>
+		static Bounds GetCornerBounds(Vector3[] corners)
+		{
+			Bounds bounds = new Bounds (corners[0], Vector3.zero);
+			for (int i = 1; i < corners.Length; ++i)
+				bounds.Encapsulate (corners[i]);
+			return bounds;
+		}
+
 		static bool CheckBoundsIntersection(Bounds bounds, Vector3[] corners)
 		{
 			foreach (Vector3 corner in corners) {
@@ -116,7 +128,11 @@
 
 		public static bool BoxCollidersIntersect(BoxCollider boxCollider, BoxCollider otherBoxCollider)
 		{
-			if (boxCollider.bounds.Intersects (otherBoxCollider.bounds)) {
+			// Collider.bounds can lag behind transforms moved since the last physics sync and is
+			// empty for disabled colliders, so reject using the same geometry as the exact test.
+			Bounds worldBounds = GetCornerBounds (GetBoxColliderWorldCorners (boxCollider));
+			Bounds otherWorldBounds = GetCornerBounds (GetBoxColliderWorldCorners (otherBoxCollider));
+			if (worldBounds.Intersects (otherWorldBounds)) {
 				Bounds bounds = new Bounds (boxCollider.center, boxCollider.size);
 				Vector3[] corners = GetBoxColliderRelativeCorners (otherBoxCollider, boxCollider.transform);
 				if (CheckBoundsIntersection (bounds, corners))
